The component tests take each part down one straight path and then stop. They never check what happens when an action is repeated, reversed part-way, or aimed at a different instance. Nothing covers a chips panel flipped mid-slide, a second volume change, stopping the card sound while the hit sound plays, resuming after a full stop, or two first keys in MultiKeyDictionary. These are the paths the game takes when a player clicks quickly or changes their mind. The tests should pin down that each part ends in the right state and leaves its neighbours alone.

The file tests scene parts outside the game rules. Each scene test starts a scene, moves time with Engine.Run or a wait command, and compares transforms found by path. Every test follows one forward sequence. The panel goes down and then up. The sound test stops the hit sound, pauses, resumes and stops everything. The dictionary test fills one first key. The progress bar runs to Ended and then shows a value. No test goes back over a step, repeats one, or turns round before a step finishes. Bugs in this kind of code tend to sit exactly there: a slide that ignores a reversal, a static volume that only reaches the first source, a resume that revives stopped sounds, a nested map that shares inner dictionaries.

I want to add checks without loosening any existing assertion. I also don't want to guess behaviour the current lines don't already suggest, so every new expectation extends something the file already asserts or states in a comment.

For the progress bar, the test already reaches "Ended" one second after tick 5. A second wait of two seconds should still read "Ended", because a finished timer should not restart by itself. After ShowValueButton sets the fill to 30 wide, a second click should leave it at 30 rather than adding to it. I do not assert the Ticks label after the button is clicked, since nothing in these lines says what that button does to the label. A comment above the new lines says what they check.

For the video poker felt, the test calls Fill(false, true) once and sees the scale move from (160/9, 1, 1) to (160/9, 10, 1). A fill that recomputed from its current scale instead of from the camera would grow on a second call. So I call it again and expect the same (160/9, 10, 1). I also expect the Background still at (160/9, 10, 1) and the Logo still at (0, 4, 0), because stretching the felt should not touch its siblings.

The chips panel test sets Chip, runs three seconds and expects VDown, then clears it and expects VUp. Three seconds is stated as enough for one slide. I add two things. The first is a repeated clear: clearing Chip while it is already false and running another three seconds must leave the panel at VUp, not start it moving or drift it. The second is a new test for a reversal part-way through a slide. The panel goes down fully, then Chip is cleared and set again after 0.2 seconds, and three seconds later the panel must sit at VDown. The mirror case clears Chip at VDown, sets it after 0.2 seconds, clears it again after another 0.2 seconds, and after three seconds expects VUp. I stay with end points and don't assert a position mid-slide. Nothing here says how far the panel travels in 0.2 seconds, and the tolerance in Near is 0.05, so a mid-slide check could fail for the wrong reason.

Take one input. Chip goes true, 3 s pass, Chip goes false, 0.2 s pass, Chip goes true, 3 s pass. A correct panel ends at VDown. A panel that ignored the second change, or finished the upward slide first, could end near VUp or still be travelling. The new assertion catches either.

For the sounds, the test sets MSoundBlackJack.volume to 0.5 and checks only card.volume. The comment says the static volume reaches each source, so hit.volume should be 0.5 as well, and I assert that. After stop("HitSnd"), the test checks only that the hit sound is silent. It never checks that the card sound is still playing, which is the other half of stopping one sound by name. I add Assert.True(card.isPlaying) right there. Without it, a stop that silenced everything would pass until pauseAll hid the difference.

The comment also says resumeAll restarts only paused sounds. After the final stopAll nothing is paused, so a further resumeAll must leave the card sound silent. I add that at the end of the existing test.

A new sound test covers the opposite pairing and a second volume change. It sets the volume to 0.5 and then 0.25, and expects 0.25 on both sources. That catches a setter that only applies the first value, or only to sources it saw first. It then plays both, stops "CardSnd" by name, and expects the card silent and the hit still playing. After pauseAll and resumeAll, it expects the hit playing again and the card still silent. It ends with stopAll so nothing keeps sounding into the next test.

The volume is static, so it carries over between tests. Each test that reads a volume sets it first, so the order the tests run in does not matter.

For MultiKeyDictionary, the test covers one first key. The comment says reading a missing first key adds an empty inner map. The new test writes "one" under ("a", 1) and "uno" under ("b", 1), then overwrites ("a", 1) with "ONE". It expects map["a"][1] to be "ONE", map["b"][1] to be "uno", map["a"] to hold a single entry, and map["a"] to return the same inner instance each time. Under a faulty map that shared one inner dictionary across first keys, map["b"][1] would read "ONE" after the third write, and the second equality would fail. ContainsKey("b", 2) must be false.

I also check that ContainsKey("c") is false when nothing has touched "c". I do this before any read of "c", because the two-argument ContainsKey may or may not add the key and I don't want to rely on either.

I leave the tween test alone. Its loop period is not stated, and any further time mark I chose would be a guess. The header comment gains a sentence saying the tests also repeat and reverse actions, so it still describes the file.

No production code changes. These are all new assertions or new tests, and every existing check stays as it is.

@@ -2,7 +2,9 @@
  * Checks scene parts outside the game rules: looping tweens, text and progress display, the video
  * poker sprite fitting, the sliding chips panel, the blackjack sound controls and
  * MultiKeyDictionary. Each scene test starts a named scene, moves time with Engine.Run or a wait
- * command, and compares transforms found by path. Positions are compared within a tolerance
+ * command, and compares transforms found by path. Besides the straight paths, the tests repeat
+ * actions, reverse them part-way and aim them at a second instance, and check that each part
+ * still ends where it should and leaves its neighbours alone. Positions are compared within a tolerance
  * because time advances in frames, so tweens land near their marks rather than on them.
  */
 using System.Collections.Generic;
@@ -64,6 +66,12 @@
             Assert.Equal("Tick 5 of 5", Text("ProgressBar/Ticks"));
             Do("wait 1");
             Assert.Equal("Ended", Text("ProgressBar/Ticks"));
+            // A finished timer does not start again on its own, and a second click on
+            // ShowValueButton sets the fill to 30 again rather than adding to it.
+            Do("wait 2");
+            Assert.Equal("Ended", Text("ProgressBar/Ticks"));
+            Do("click ShowValueButton");
+            Assert.Equal(30, Find("ProgressBar/_Fill").GetComponent<SpriteRenderer>().sprite.rect.width, 2);
             Do("click ShowValueButton");
             Assert.Equal(30, Find("ProgressBar/_Fill").GetComponent<SpriteRenderer>().sprite.rect.width, 2);
         }
@@ -82,6 +90,12 @@
             var felt = Find("Felt").GetComponent<ScalerVideoPoker>();
             felt.Fill(false, true);
             Near(new Vector3(160f / 9, 10, 1), Find("Felt").localScale);
+            // Filling again works from the camera, not from the stretched scale, so nothing grows,
+            // and the background and logo keep their places.
+            felt.Fill(false, true);
+            Near(new Vector3(160f / 9, 10, 1), Find("Felt").localScale);
+            Near(new Vector3(160f / 9, 10, 1), Find("Background").localScale);
+            Near(new Vector3(0, 4, 0), Find("Logo").position);
         }
 
         [Fact]
@@ -94,6 +108,33 @@
             panel.Chip = true;
             Engine.Run(3);
             Near(panel.VDown, panel.transform.localPosition);
+            panel.Chip = false;
+            Engine.Run(3);
+            Near(panel.VUp, panel.transform.localPosition);
+            // Clearing Chip again while it is already clear leaves the panel at rest.
+            panel.Chip = false;
+            Engine.Run(3);
+            Near(panel.VUp, panel.transform.localPosition);
+        }
+
+        [Fact]
+        public void AChipsPanelTurnsBackWhenChipFlipsMidSlide()
+        {
+            Start("BlackJackGame");
+            var panel = Find("BetPanel").GetComponent<ChipsPanel>();
+            // Each flip 0.2 seconds into a slide turns the panel round; only the last value of
+            // Chip decides where it ends three seconds later.
+            panel.Chip = true;
+            Engine.Run(3);
+            panel.Chip = false;
+            Engine.Run(0.2f);
+            panel.Chip = true;
+            Engine.Run(3);
+            Near(panel.VDown, panel.transform.localPosition);
+            panel.Chip = false;
+            Engine.Run(0.2f);
+            panel.Chip = true;
+            Engine.Run(0.2f);
             panel.Chip = false;
             Engine.Run(3);
             Near(panel.VUp, panel.transform.localPosition);
@@ -109,10 +150,12 @@
             var card = Find("CardSnd").GetComponent<AudioSource>();
             var hit = Find("HitSnd").GetComponent<AudioSource>();
             Assert.Equal(0.5f, card.volume);
+            Assert.Equal(0.5f, hit.volume);
             card.Play();
             hit.Play();
             MSoundBlackJack.stop("HitSnd");
             Assert.False(hit.isPlaying);
+            Assert.True(card.isPlaying);
             MSoundBlackJack.pauseAll();
             Assert.False(card.isPlaying);
             MSoundBlackJack.resumeAll();
@@ -120,6 +163,36 @@
             Assert.False(hit.isPlaying);
             MSoundBlackJack.stopAll();
             Assert.False(card.isPlaying);
+            // Nothing is paused after stopAll, so resumeAll brings nothing back.
+            MSoundBlackJack.resumeAll();
+            Assert.False(card.isPlaying);
+            Assert.False(hit.isPlaying);
+        }
+
+        [Fact]
+        public void ChangingTheVolumeAgainReachesEverySource()
+        {
+            Start("BlackJackGame");
+            var card = Find("CardSnd").GetComponent<AudioSource>();
+            var hit = Find("HitSnd").GetComponent<AudioSource>();
+            // The second value replaces the first on both sources. Stopping the card sound by name
+            // leaves the hit sound playing, and a pause and resume bring back only the hit sound.
+            MSoundBlackJack.volume = 0.5f;
+            MSoundBlackJack.volume = 0.25f;
+            Assert.Equal(0.25f, card.volume);
+            Assert.Equal(0.25f, hit.volume);
+            card.Play();
+            hit.Play();
+            MSoundBlackJack.stop("CardSnd");
+            Assert.False(card.isPlaying);
+            Assert.True(hit.isPlaying);
+            MSoundBlackJack.pauseAll();
+            Assert.False(hit.isPlaying);
+            MSoundBlackJack.resumeAll();
+            Assert.True(hit.isPlaying);
+            Assert.False(card.isPlaying);
+            MSoundBlackJack.stopAll();
+            Assert.False(hit.isPlaying);
         }
 
         [Fact]
@@ -135,5 +208,22 @@
             Assert.True(map.ContainsKey("a", 1));
             Assert.False(map.ContainsKey("a", 2));
         }
+
+        [Fact]
+        public void MultiKeyDictionaryKeepsFirstKeysApart()
+        {
+            var map = new MultiKeyDictionary<string, int, string>();
+            Assert.False(map.ContainsKey("c"));
+            // Each first key has its own inner map: writing under "b" does not touch "a", and
+            // writing the same pair again replaces the value instead of adding an entry.
+            map["a"][1] = "one";
+            map["b"][1] = "uno";
+            map["a"][1] = "ONE";
+            Assert.Equal("ONE", map["a"][1]);
+            Assert.Equal("uno", map["b"][1]);
+            Assert.Single(map["a"]);
+            Assert.Same(map["a"], map["a"]);
+            Assert.False(map.ContainsKey("b", 2));
+        }
     }
 }
